The 8020001 password change request gives a caller no way to ask whether what it has filled in amounts to a usable change. A password type that is neither login nor trade, an absent current or new password, or a new password equal to the current one all look like any other request until it is sent. Client code should be able to ask the request beforehand and learn which of these applies, and to refer to the two password types by name rather than by bare characters. Sending must behave exactly as it does today, whether or not anyone asks.

This request exists to replace one password with another, and four inputs decide whether it makes sense: the password type, the current password, the new password, and the relation between those two. Today PasswordType is a plain char whose meaning lives only in its comment, 0 for the login password and 1 for the trade password. InitParams passes that char, the encrypted current password, the token and the encrypted new password to the packer in turn, without looking at any of them. Nothing on the class tells a caller that the combination is off.

The easiest mistake is to leave PasswordType alone. A char property that nobody assigns holds '\0', which is neither of the two documented values, and that is what goes into the packer. The other likely one comes from a form where the user types the same text twice: with Password "abc123" and NewPassword "abc123" the request is packed like a real change. What the server answers in either case I cannot tell from this code, but a client that wants to explain the problem to its user has to write the rules itself.

I want the rules on the request, because it already documents the password types and holds both passwords as typed. CheckPasswordChange returns a PasswordChangeState, and the caller decides what to do with it. An enum suits this better than a bool, since a screen needs to know which input to point at, and better than a message string, since the wording belongs to whoever shows it. I make it a method and not a property so that it does not sit among the request's data members.

The obvious alternative is to run the check inside InitParams and throw. I reject that because it changes what existing callers get: a request that is packed today would start failing with an exception. The trading client builds this request with its parameterless constructor and hands it to a RequestHelper, and that has to keep working as it is. So the check stays something a caller opts into, and I put a short comment beside the packed values saying that they go out as set, so nobody later assumes that InitParams enforces it.

The two types become the constants LoginPasswordType and TradePasswordType, with the values '0' and '1' that the existing comment gives. They are characters, not numbers, because the property is a char. PasswordType keeps its type and its unassigned value, so a caller that writes '0' by hand carries on unchanged and passes the check too.

Order matters when several things are wrong, because only one state comes back. I test the type first, then the current password, then the new one, and compare the two last. That way two empty passwords are reported as a missing current password and not as an unchanged one. The comparison is the ordinary string equality, so "abc123" against "ABC123" counts as a change. If PwdString2Byte shortens or folds its input, two different texts could still end up as the same bytes; that still has to be checked, and I compare only what was typed.

With the new lines, the request with an unassigned type gives UnknownPasswordType whatever the passwords are. Type '0' with "abc123" in both places gives Unchanged, and type '1' with "abc123" and "xyz789" gives Ready. In all three cases the values handed to the packer are the same as before, since the check only reads the properties and assigns nothing.

A test should pin each of the five states, with null and empty text both covered for the two passwords, and one case where everything is unset to fix the order. It should also confirm that both constants are accepted and that a neighbouring character such as '2' is not. Last, with a recording packer, it should show that a request whose state is Unchanged is still packed without an exception, because that is the promise existing callers depend on.

@@ -11,6 +11,22 @@
     /// </summary>
     public class Req8020001 : IApiReq
     {
+        /// <summary>
+        /// CheckPasswordChange 的检查结果 
+        /// </summary>
+        public enum PasswordChangeState
+        {
+            /// <summary>可以发送</summary>
+            Ready,
+            /// <summary>密码类型不是登陆密码或交易密码</summary>
+            UnknownPasswordType,
+            /// <summary>未填写当前密码</summary>
+            PasswordMissing,
+            /// <summary>未填写新密码</summary>
+            NewPasswordMissing,
+            /// <summary>新密码与当前密码相同</summary>
+            Unchanged
+        }
         /// <summary>
         /// 请求号 
         /// </summary>
@@ -40,6 +56,14 @@
         /// </summary>
         public char PasswordType { get; set; }
         /// <summary>
+        /// PasswordType 取值：登陆密码 
+        /// </summary>
+        public const char LoginPasswordType = '0';
+        /// <summary>
+        /// PasswordType 取值：交易密码 
+        /// </summary>
+        public const char TradePasswordType = '1';
+        /// <summary>
         /// 密码 
         /// </summary>
         public string Password { get; set; }
@@ -51,6 +75,26 @@
         /// 新密码（ 修改密码_修改登录密码 推荐使用 9000000） 
         /// </summary>
         public string NewPassword { get; set; }
+        /// <summary>
+        /// 发送前检查密码修改内容，返回第一个不满足的条件，不改变任何字段 
+        /// </summary>
+        public PasswordChangeState CheckPasswordChange()
+        {
+            if (this.PasswordType != LoginPasswordType && this.PasswordType != TradePasswordType)
+            {
+                return PasswordChangeState.UnknownPasswordType;
+            }
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                return PasswordChangeState.PasswordMissing;
+            }
+            if (string.IsNullOrEmpty(this.NewPassword))
+            {
+                return PasswordChangeState.NewPasswordMissing;
+            }
+            // Compared as typed: a difference in case alone counts as a change.
+            return this.NewPassword == this.Password ? PasswordChangeState.Unchanged : PasswordChangeState.Ready;
+        }
         //模拟字段 ==========================================================================
 
         public byte[] Pwd
@@ -94,6 +138,8 @@
             packer.AddValue(this.OpStation);
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.OperatorNo);
+            // The type and both passwords go out as set. CheckPasswordChange is not consulted here;
+            // it is for callers that want to know beforehand.
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.Pwd);
             packer.AddValue(this.UserToken);
